Laylee's bounces off walls are unreliable. One sideways direction along a surface rebounds normally, while the mirrored one gets thrown back the way she came. If her heading already points away from the wall when contact happens, the bounce can steer her into it. Bounces should always leave the surface and treat both sides alike, so her escape flight looks natural and stays catchable.

GetReflectedDirection has two separate faults that both spoil a bounce. The first is the angle it compares with MaxReflectionDegrees and MinReflectionDegrees. It uses Vector3.SignedAngle about Vector3.forward, from the reflection to candidate, and candidate is whichever tangent lies further from the reflection. That tangent swaps sides with the travel direction, so the sign swaps too. On one side the value is positive and the limits work as written; on the other it is negative, so for any non-negative minimum it falls below MinReflectionDegrees and the reflection is discarded.

The second fault is that Vector3.Reflect runs whichever way the direction points. Reflecting a heading that already leaves the surface turns it into the surface. OnCollisionEnter passes mHeading, while the body travels along mMoveDirection, and the two are separate fields. Contact can therefore probably happen after the heading has turned away but before the movement has caught up. OnCollisionEnter then copies the result to mMoveDirection, so she is driven at the wall she was about to leave.

Take a floor with normal (0, 1, 0) and assume limits of 20 and 160 for illustration; the real values live in the settings assets and need checking. A heading of (-0.7, -0.7, 0) reflects to (-0.7, 0.7, 0), candidate is (1, 0, 0), and the signed angle is -135. That is under 20, so today she leaves at roughly (0.94, 0.34, 0), reversed sideways. With an unsigned angle the value is 135 and (-0.7, 0.7, 0) survives, mirroring what (0.7, -0.7, 0) already gets. For a heading of (-0.7, 0.7, 0), already leaving, the present code yields (-0.7, -0.7, 0), straight into the floor. Reflecting only when the dot product with the normal is negative keeps it at (-0.7, 0.7, 0).

I put the direction check inside GetReflectedDirection rather than in OnCollisionEnter, because a reflection that can point into the surface is wrong for any caller. Skipping the whole collision response for an outgoing heading would be worse: mMoveDirection still needs to adopt the heading, or she keeps pressing into the wall. So OnCollisionEnter keeps its assignments and only its comment needs to change. I also keep candidate as the further tangent, since switching to the nearer one would reinterpret both limits and alter the side that behaves today.

One consequence deserves attention when tuning. The further tangent is always at least 90 degrees from an outgoing direction, so a minimum of 90 or less stops having any effect; it only bites now because of the sign. A heading exactly parallel to the surface still relies on how RotateTowards treats opposite vectors when the maximum applies, and I leave that alone. A test should pin mirrored inputs giving mirrored outputs, an outgoing heading within the limits coming back unchanged, and an incoming one always ending with a positive dot product against the normal for limits between 0 and 180 exclusive.

@@ -481,8 +481,9 @@
 
     public override void OnCollisionEnter(Collision collision)
     {
-        // Uses the first contact. Both heading and move direction take the reflection, so she
-        // leaves the wall immediately.
+        // Uses the first contact. The heading may already point away from the wall, in which case
+        // GetReflectedDirection does not mirror it. The move direction always takes the result, so
+        // she leaves the wall immediately instead of still turning toward the heading.
         mHeading = GetReflectedDirection(mHeading, collision.contacts[0].normal);
         mMoveDirection = mHeading;
         mOffsetDirection = Mathf.Sign(Vector3.SignedAngle(mHeading, collision.contacts[0].normal, Vector3.forward));
@@ -599,18 +600,27 @@
 
     private Vector3 GetReflectedDirection(Vector3 direction, Vector3 contactNormal)
     {
+        // Only a direction pointing into the surface is mirrored. One that already leaves it is
+        // kept, because Vector3.Reflect would turn it back into the wall.
+        Vector3 reflectedDir = direction;
+        if(Vector3.Dot(direction, contactNormal) < 0.0f)
+        {
+            reflectedDir = Vector3.Reflect(direction, contactNormal);
+        }
+
         // c1 and c2 are the two surface tangents in the XY plane, and candidate is the one further
-        // from the reflection. If the signed angle from the reflection to candidate is above
+        // from the reflection. If the angle between the reflection and candidate is above
         // MaxReflectionDegrees, the result becomes candidate turned that far toward the
         // reflection. If it is below MinReflectionDegrees, the result becomes candidate turned
         // that far toward the normal.
-        Vector3 reflectedDir = Vector3.Reflect(direction, contactNormal);
 
         Vector3 c1 = Vector3.Cross(contactNormal, Vector3.forward);
         Vector3 c2 = Vector3.Cross(contactNormal, Vector3.back);
         Vector3 candidate = Vector3.Angle(reflectedDir, c1) < Vector3.Angle(reflectedDir, c2) ? c2 : c1;
 
-        float angle = Vector3.SignedAngle(reflectedDir, candidate, Vector3.forward);
+        // The angle is unsigned because candidate swaps sides with the travel direction. A signed
+        // angle would be negative for one of the two sides and always fall below the minimum.
+        float angle = Vector3.Angle(reflectedDir, candidate);
         if(angle > mMovementSettings.MaxReflectionDegrees)
         {
             reflectedDir = Vector3.RotateTowards(candidate, reflectedDir, Mathf.Deg2Rad * mMovementSettings.MaxReflectionDegrees, 0.0f);
